Pausing a BoundaryMonitor does not reliably pause it. If Pause is called while a tick is still working, for example from a BoundryReached handler, the tick schedules the next one as it finishes and sampling carries on. Pausing must hold until Resume or Stop, whenever it is called, and callers should be able to read it from an IsPaused property. A sample already under way may finish. Calling Resume mid-tick, or restarting, must never make two ticks sample at once, and a first tick that comes due while Start is still running must not be lost.

The monitor runs on a one-shot timer. Each tick checks IsRunning, takes a sample, and then calls Change on the timer with latestSampleInterval, so the chain continues only because every tick arms the next one. Pause works from the other side: it checks IsRunning and sets both timer arguments to Timeout.Infinite. Nothing records that a pause was asked for. The only trace is the timer's own schedule, and the tick handler overwrites that schedule without asking.

That is the root of the problem. If Pause arrives between ticks, it works. If it arrives while a tick is inside SamplingImplementation, the pause lasts only until the tick returns. IsRunning is still true, as Pause intends, and the timer is still there, so the handler arms it again.

This does not need an unlucky race. Subclasses such as DynamicSpanBoundaryMonitor raise the event from MonitorImplementation, which probably runs as part of the sampling step. A handler that reacts to a boundary by pausing the monitor therefore calls Pause on the tick's own thread. Say latestSampleInterval is 5000. Today the timer receives Change(-1, -1) from Pause and then Change(5000, -1) from the tick, so five seconds later the monitor samples again. With the new lines the tick sees the pause when it finishes and makes no second call, so the last thing the timer hears is Change(-1, -1).

The pause therefore has to be state, not just a timer setting. I add a flag that Pause sets and that Resume and Stop clear, and expose it read-only as IsPaused. IsRunning cannot carry this meaning: it stays true during a pause today, and callers may depend on that, so a separate property is the compatible choice.

A flag alone would still leave a gap. The tick could read it as false, Pause could then set it and silence the timer, and the tick could go on to arm the timer anyway. The check and the Change call must be one step, and so must setting the flag and silencing the timer. A small private lock covers both. Copying the timer to a local, as the present code does, only prevents a null dereference; it does not order the two Change calls.

What matters most about the lock is where it is not held. Loading a sample, transforming it, evaluating it and raising events all run foreign code that may be slow or may call back into the monitor, even waiting on another thread that wants to pause it. So the tick takes the lock briefly to claim its turn, releases it while sampling, and takes it again to settle the schedule. Start likewise calls Initialize before taking the lock, because DeadbandThresholdMonitor overrides it and probably reads its baseline sample there.

Resume has the mirror-image fault. Called mid-tick, it arms the timer at once. Suppose the interval is 500 ms and the current load takes 800 ms, with Resume called near its start. Today a second tick can begin at about 500 ms, while the first is still loading, and both go on to work on the same window of samples, which is probably not built for two writers. I therefore also track whether a tick is sampling. Resume then only clears the pause, and the tick arms the timer when it ends, using the interval it has just chosen.

The same marker covers a restart. If Stop and Start are called from another thread during a slow load, the new timer can come due before the old tick is done. That new tick now returns without sampling. This does not break the chain, because the older tick, on finishing, arms whatever timer the monitor holds at that point, provided it is running and not paused.

Resume on a monitor that is not paused needs care. It would be tidy to ignore the call, but Start does nothing to schedule a timer that already exists, so someone who supplies their own may well be using Resume to set it going. I keep that: outside a tick, Resume still calls Change with latestSampleInterval whenever there is a timer, paused or not. Pause before Start also remains without effect.

Start has a smaller gap of the same family. It creates the timer first and sets IsRunning last. A tick landing between the two finds IsRunning false and returns without arming anything, and because the timer is one-shot the monitor then stays silent while claiming to run. With both steps under the lock, such a tick waits for Start to finish and then proceeds as normal.

Stop now clears both flags and detaches the timer under the lock, then disposes it afterwards. Disposing outside the lock is deliberate: I do not want to assume that every timer implementation returns from Dispose without waiting for a running callback, and such a callback would need the lock to finish. Detaching first also means no Change call can reach a timer that Stop has already disposed, which the present local copies allow.

These rules give a useful invariant: under the lock, IsRunning being true means the timer is not null, since Start establishes both and Stop removes both. Pause and the end of a tick can rely on it and need no null check of their own. Resume keeps its check because it may be called on a stopped monitor.

Failures need a decision, since the sampling marker must not stay set if the loader or a handler throws. A finally block clears it. Today an exception leaves the handler before it reaches Change, so the timer is not armed; I keep that by arming only when sampling completed, and the exception still propagates. Retrying after a failure would be a separate choice about policy. I also leave alone the fact that a sample in flight when Pause is called may still raise an event, because abandoning it halfway would give the window an odd gap.

Tests can use a supplied timer that records its Change calls and lets the test fire TimerCallbackAction by hand. They should pin down that Pause from inside a tick leaves Change(-1, -1) as the last call with IsPaused true, that a later Resume arms exactly once, that firing the callback while paused does not invoke the loader, and that Pause followed by Resume within a tick yields one arming at its end. A loader that fires the callback again should be entered only once. Stop should clear IsPaused, and a tick with no pause should arm the timer just as it does now.

@@ -5,7 +5,9 @@
  * loader, updates the window, and re-arms the timer. The new interval depends on whether the
  * latest transformed sample lies inside LowerBoundary..UpperBoundary. Start must run before ticks
  * do any work, because it sets IsRunning and fills in default boundary and interval values; Stop
- * disposes the timer, while Pause and Resume only reschedule it. Subclasses implement
+ * disposes the timer, while Pause and Resume keep it and set or clear IsPaused. All of them, and
+ * both ends of a tick, settle their state under scheduleLock, so a tick that is under way cannot
+ * undo a Pause and only one tick samples at a time. Subclasses implement
  * MonitorImplementation and raise BoundryReached through FireBoundaryReached or OnBoundryReached.
  */
 using System;
@@ -67,6 +69,16 @@
         private int lowerBoundary;
         private int upperBoundary;
         private bool isRunning;
+        /// <summary>
+        /// Guards every change to isRunning, to the two flags below and to the timer field; never
+        /// held while the loader, the transform, a subclass or an event handler runs.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+        private bool isPaused;
+        /// <summary>
+        /// True while a tick is sampling; that tick decides at its end whether to arm the timer.
+        /// </summary>
+        private bool isSampling;
         #endregion
 
         #region Public events
@@ -185,6 +197,15 @@
             set { upperBoundary = value; }
         }
 
+        /// <summary>
+        /// Gets whether the monitor is paused; Resume and Stop clear it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            private set { isPaused = value; }
+        }
+
         public bool IsRunning
         {
             get { return isRunning; }
@@ -202,15 +223,20 @@
             // processed.
             this.Initialize();
 
-            if (this.timer == null)
-            {
-                // A period of -1 (Timeout.Infinite) makes the timer one-shot, and each tick
-                // re-arms it, so the delay can change between samples.
-                this.timer = new BoundaryMonitorTimerProxy(null, this.latestSampleInterval, -1); 
-                this.timer.TimerCallbackAction = TimerCallbackAction;
-            }
-
-            this.IsRunning = true;
+            lock (this.scheduleLock)
+            {
+                if (this.timer == null)
+                {
+                    // A period of -1 (Timeout.Infinite) makes the timer one-shot, and each tick
+                    // re-arms it, so the delay can change between samples.
+                    this.timer = new BoundaryMonitorTimerProxy(null, this.latestSampleInterval, -1);
+                    this.timer.TimerCallbackAction = TimerCallbackAction;
+                }
+
+                // A tick that comes due before this point waits for the lock, so it finds
+                // IsRunning set instead of returning without re-arming the timer.
+                this.IsRunning = true;
+            }
         }
 
         /// <summary>
@@ -218,19 +244,24 @@
         /// </summary>
         public void Stop()
         {
-            // Clearing IsRunning makes ticks that start afterwards return at once; disposing and
-            // nulling the timer means a later Start builds a fresh proxy.
-            if(this.IsRunning)
+            IBoundaryMonitorTimer stoppedTimer;
+
+            // Clearing IsRunning makes ticks that start afterwards return at once; nulling the
+            // timer means a later Start builds a fresh proxy.
+            lock (this.scheduleLock)
             {
                 this.IsRunning = false;
-            }
-            
-            if (this.timer != null)
-            {
-                this.timer.Dispose();
-            }
-
-            this.timer = null;
+                this.IsPaused = false;
+                stoppedTimer = this.timer;
+                this.timer = null;
+            }
+
+            // Disposed outside the lock, in case a timer waits here for a running callback that
+            // itself needs the lock to finish.
+            if (stoppedTimer != null)
+            {
+                stoppedTimer.Dispose();
+            }
         }
 
         /// <summary>
@@ -238,23 +269,19 @@
         /// </summary>
         public void Pause()
         {
-            // Setting both due time and period to infinite leaves the timer alive but unscheduled;
-            // IsRunning stays true, so Resume can restart ticking.
-            if (! this.IsRunning)
-            {
-                return;
-            }
-
-            // Copying the field to a local keeps the null check and the Change call on the same
-            // instance if Stop clears the field concurrently.
-            var t = this.timer;
-
-            if(t == null)
-            {
-                return;
-            }
-
-            t.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (this.scheduleLock)
+            {
+                if (!this.IsRunning)
+                {
+                    return;
+                }
+
+                // Setting both due time and period to infinite leaves the timer alive but
+                // unscheduled, and IsPaused keeps a tick under way from re-arming it. IsRunning
+                // stays true, which under the lock also means the timer is not null.
+                this.IsPaused = true;
+                this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -262,16 +289,20 @@
         /// </summary>
         public void Resume()
         {
-            var t = this.timer;
-
-            if (t == null)
-            {
-                return;
-            }
-
-            // Schedules a single tick after the most recently chosen interval; after Stop the
-            // timer is null and this returns without effect.
-            t.Change(latestSampleInterval, Timeout.Infinite);
+            lock (this.scheduleLock)
+            {
+                this.IsPaused = false;
+
+                // After Stop the timer is null and there is nothing to schedule. A tick that is
+                // still sampling arms the timer itself when it ends.
+                if (this.timer == null || this.isSampling)
+                {
+                    return;
+                }
+
+                // Schedules a single tick after the most recently chosen interval.
+                this.timer.Change(this.latestSampleInterval, Timeout.Infinite);
+            }
         }
 
         public void Dispose()
@@ -328,22 +359,39 @@
         #region Private methods
         private void TimerCallbackAction(object sender)
         {
-            if (!this.IsRunning)
-            {
-                return;
-            }
-
-            this.SamplingImplementation();
-
-            var t = this.timer;
-
-            if(t == null)
-            {
-                return;
-            }
-
-            // Re-arms the one-shot timer with the interval SamplingImplementation just picked.
-            t.Change(this.latestSampleInterval, Timeout.Infinite);
+            lock (this.scheduleLock)
+            {
+                // A tick turned away here needs no re-arming: Resume, or the tick that is still
+                // sampling, schedules the next one.
+                if (!this.IsRunning || this.IsPaused || this.isSampling)
+                {
+                    return;
+                }
+
+                this.isSampling = true;
+            }
+
+            var completed = false;
+
+            try
+            {
+                this.SamplingImplementation();
+                completed = true;
+            }
+            finally
+            {
+                lock (this.scheduleLock)
+                {
+                    this.isSampling = false;
+
+                    // Re-arms the one-shot timer with the interval SamplingImplementation just
+                    // picked, unless sampling threw or Pause or Stop was called meanwhile.
+                    if (completed && this.IsRunning && !this.IsPaused)
+                    {
+                        this.timer.Change(this.latestSampleInterval, Timeout.Infinite);
+                    }
+                }
+            }
         }
         
         private void SamplingImplementation()
